The Mx device stand-in always comes up in the same state: setpoint 20.5, period 60, files 10, volume 100, archived value 0 and gateway mode 0. A test about a device that was set up earlier, say one already in RS-485 master mode, must first change the running device, which blurs what it checks. Let a test choose the starting values of the numeric parameters by name when it creates the stand-in. Reject a name the built device does not have, or a number its register cannot hold, before anything is written. Tests that choose nothing must get today's device.

The stand-in writes its registers file from a fixed array of lines. Holding registers 32 and 33 carry the setpoint, 48 to 50 carry period, files and volume, 51 and 52 the archived value, 64 the mode, and 96 zero registers follow from 0x50 for the routes. Nothing passed to the constructor reaches that array. Its two arguments, the archive rows and the gateway flag, have no say in any starting number.

So every test begins with a device in one particular state. That suits a test that writes a configuration and checks that it arrived. It does not suit one about a device configured earlier: a gateway already in RS-485 master mode, or an archive period that is not 60. Such a test has to alter the device once it is already listening, and the arrangement then mixes with the behaviour under test.

The smallest natural place for the choice is a third optional constructor argument, `values`, a read-only dictionary from parameter name to `float`. Being last and optional, it leaves present callers alone. The suite creates the stand-in with no arguments, with archive rows, with `gateway: true`, and with both by position, and all of these still bind as they do now.

I considered keying by register number, since the file is made of register lines. That would be shorter here but worse for the test. Setting the setpoint would mean knowing that it spans two registers with the low word first, and working out 16804 by hand. Names such as Period and Mode are already the vocabulary of the class summary, so a test reads as what it means. A separate optional argument per parameter would also work, but six of them on one constructor is clumsy, and most would mean nothing without the archive or the gateway.

`float` as the single value type covers everything involved. The setpoint and the archived value are floats already, and every whole number from 0 to 65535 is exact in a `float`, so the one-register parameters lose nothing. The routes stay out. They are text, and how characters are packed into registers is not something these lines settle, so I would rather refuse a route name than guess.

For the float pair, the present numbers fix the word order. 20.5 is 0x41A40000 as a single, and the file holds 0 at 32 and 16804, which is 0x41A4, at 33, so the low word comes first. Taking the two halves from `BitConverter` gives exactly that on a little-endian machine, and the limits helper already leans on the same class for its bytes. With no values given, the new code produces `holding 32 0` and `holding 33 16804`, the same as today, and the other lines keep their numbers and order too.

Take a test that asks for Setpoint 35.5 and Mode 1 with the gateway on. Today it has no way to say so, and the file reads 16804 at 33 and 0 at 64. With the new argument, 35.5 is 0x420E0000, so 32 stays 0, 33 becomes 16910 and 64 becomes 1, while period, files and volume keep 60, 10 and 100. 0.1 is a useful second value because its low word is not zero: it gives 52429 at 32 and 15820 at 33, which would expose swapped halves that 20.5 and 35.5 only partly exercise.

A misspelt name must not pass quietly, or the test would run against the usual state and perhaps succeed for the wrong reason. The same goes for a Period given without archive rows: the register line is written today whether or not there is an archive, but the device then describes no such parameter. I therefore collect the names that belong to the requested shape and throw an `ArgumentException` for any other. The register lines for absent folders stay as they are, because dropping them would change what existing tests get.

One-register values need their own check. A cast to `ushort` would turn 1.5 into 1 without a word, and negative or oversized numbers have no sensible result. Those, and NaN, raise `ArgumentOutOfRangeException`. I do not enforce the parameters' own minimum and maximum, though. A device holding a period of 0 is a fair thing to ask for when testing how a reader copes, and a register can hold it. Whether the Modbus stand-in accepts such a value on loading still has to be checked; probably it only reads the numbers.

The timing of the checks matters as well. If they ran where the file is written, a rejected name would already have used up a port and left a folder behind under the temporary directory. Making the lines at the very start of the constructor avoids both, and no device exists yet that would need disposing. The header comment describes the constructor's order, so it has to mention this step, and the class summary should say that the numbers can be chosen.

Tests should pin down four things: that a stand-in created without values still holds 0 and 16804 at 32 and 33 and 60 at 48; that Setpoint 0.1 lands as 52429 and 15820; that Mode 1 with the gateway reads back as 1 at 0x40 while the setpoint is untouched; and that Period without an archive, Route0, and Mode 1.5 are all refused. They belong with the tests that use the stand-in.

@@ -1,11 +1,13 @@
 /*
  * Builds an Mx device image in code, writes it to disk with register values and a device
  * description, and serves it over Modbus TCP on its own port. Each instance uses its own folder.
- * The constructor does everything in order: first the image, then the encrypted program file, the
+ * The starting values a test asks for are checked before anything is written. After that the
+ * constructor does everything in order: first the image, then the encrypted program file, the
  * registers file and the optional archive file. Last comes the description pointing to them, which
  * the Modbus device loads before it starts listening. Dispose stops only the device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommonMxCommunication.DeviceStructs;
@@ -24,6 +26,8 @@
     /// root "Device" with "Measure" (Setpoint) and, when asked, the archive container 0x9F01
     /// (Period, factory value 30; Files; Volume; Archived) with an archive file, and the universal gateway
     /// container 0xA001 (Mode: Ethernet or RS-485 master; Route0..Route2, 64 characters each).
+    /// The numeric parameters start at usual values unless the test gives others by name; the
+    /// routes always start empty.
     /// </summary>
     internal sealed class MxStandIn : IDisposable
     {
@@ -33,8 +37,14 @@
         /// </summary>
         private static int _nextPort = 16100;
 
-        public MxStandIn(string[] archive = null, bool gateway = false)
+        /// <summary>
+        /// Starts the device. The values replace the usual starting numbers by parameter name, as
+        /// in {["Setpoint"] = 35.5f, ["Mode"] = 1}; a name the asked image does not have is refused.
+        /// </summary>
+        public MxStandIn(string[] archive = null, bool gateway = false, IReadOnlyDictionary<string, float> values = null)
         {
+            // First of all, so that a refused value takes no port and leaves no folder.
+            var registers = RegisterLines(values, archive != null, gateway);
             Port = _nextPort++;
             Folder = Path.Combine("/tmp/DeviceServices.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -70,10 +80,7 @@
             });
             // Program is given 0x0301, the id of the Measure folder.
             File.WriteAllBytes(Path.Combine(Folder, "program.bin"), CryptoHelper.Encrypt(image.Program(0x0301), ""));
-            // Initial values: Setpoint at 0x20 and 0x21; Period 60, Files 10 and Volume 100,
-            // within their limits; Archived and Mode 0; and 96 zero registers from 0x50 to 0xAF
-            // covering the three routes.
-            File.WriteAllLines(Path.Combine(Folder, "registers.txt"), new[] {"holding 32 0", "holding 33 16804", "holding 48 60", "holding 49 10", "holding 50 100", "holding 51 0", "holding 52 0", "holding 64 0"}.Concat(Enumerable.Range(0x50, 96).Select(r => $"holding {r} 0")));
+            File.WriteAllLines(Path.Combine(Folder, "registers.txt"), registers);
             var mx = new[] {"name MX-210", "version 1.04", "factory 1234567", "protocol 4", "program program.bin"};
             if (archive != null)
             {
@@ -96,6 +103,54 @@
             image.Parameter(ValueTypes.Unsigned, 2, name, register, new[] {MxImage.Mod(ModificatorsValues.MinValue, BitConverter.GetBytes(min)),
                 MxImage.Mod(ModificatorsValues.MaxValue, BitConverter.GetBytes(max))}.Concat(more).ToArray());
 
+        /// <summary>
+        /// The lines of the registers file: the usual starting values, replaced by the given ones,
+        /// and 96 zero registers from 0x50 to 0xAF covering the three routes. The registers of a
+        /// folder that was not asked for are written too, but its parameters cannot be given.
+        /// </summary>
+        private static string[] RegisterLines(IReadOnlyDictionary<string, float> values, bool archive, bool gateway)
+        {
+            // The usual Period, Files and Volume are within their limits.
+            var start = new Dictionary<string, float> {["Setpoint"] = 20.5f, ["Period"] = 60, ["Files"] = 10, ["Volume"] = 100, ["Archived"] = 0, ["Mode"] = 0};
+            var names = new List<string> {"Setpoint"};
+            if (archive)
+                names.AddRange(new[] {"Period", "Files", "Volume", "Archived"});
+            if (gateway)
+                names.Add("Mode");
+            foreach (var value in values ?? new Dictionary<string, float>())
+            {
+                if (!names.Contains(value.Key))
+                    throw new ArgumentException($"The image has no numeric parameter {value.Key}", nameof(values));
+                start[value.Key] = value.Value;
+            }
+            return FloatLines(0x20, start["Setpoint"])
+                .Concat(new[] {WordLine(0x30, start["Period"]), WordLine(0x31, start["Files"]), WordLine(0x32, start["Volume"])})
+                .Concat(FloatLines(0x33, start["Archived"]))
+                .Concat(new[] {WordLine(0x40, start["Mode"])})
+                .Concat(Enumerable.Range(0x50, 96).Select(r => $"holding {r} 0"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A float over two registers, the low word first.
+        /// </summary>
+        private static string[] FloatLines(ushort register, float value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            return new[] {$"holding {register} {BitConverter.ToUInt16(bytes, 0)}", $"holding {register + 1} {BitConverter.ToUInt16(bytes, 2)}"};
+        }
+
+        /// <summary>
+        /// A whole number in one register. The limits of the parameter are not applied, so a test
+        /// can start from a value outside them.
+        /// </summary>
+        private static string WordLine(ushort register, float value)
+        {
+            if (value < 0 || value > ushort.MaxValue || value != (ushort) value)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Register {register} holds a whole number from 0 to 65535");
+            return $"holding {register} {(ushort) value}";
+        }
+
         public int Port { get; }
 
         public string Folder { get; }
